A receipt header carries two amounts and an adjusted exchange rate, but nothing tells whether they fit together. The rate is only text, so every caller must parse it, and an amount that was null in the row looks the same as a real 0. A receipt with a wrong or missing amount therefore passes silently.

Let the receipt header itself say whether the local amount matches the other amount at the adjusted rate, by how much it is off, and whether an amount or a usable rate is missing. Existing properties must keep returning what they return today.

The constructor reads FamountFor and Famount from separate columns, and the comment above the first read says they are not converted into each other. Between them it stores FadjustExchangeRate as a string, with a comment saying that the caller has to parse it before doing any arithmetic. So all three figures needed to check a receipt sit in one object, yet the object has no opinion about whether they agree.

The second weakness is in how nulls are treated. Each amount is read into a nullable local, and the property is assigned only when that local has a value. After the constructor returns, the local is gone and the property shows 0. A row with no amount and a row with an amount of zero give identical objects, so no caller can separate them afterwards, however careful it is.

Take a row with FamountFor 1000, rate "6.5" and Famount 650. Under the present lines the object holds 1000, "6.5" and 650, and nothing signals that the last figure is ten times too small. Under the new lines the expected local amount is 6500.00, the difference is -5850.00, and CheckAmounts returns Differs. With Famount 6500 the difference is 0 and the answer is Agrees.

Now take a row where FamountFor is null, the rate is "6.5" and Famount is 6500. Today that reads as 0 against 6500, which looks like a gross mismatch when the real trouble is an empty column. I want this reported as MissingAmount, with the difference left null, because someone correcting the receipt has to act differently in the two cases.

To keep that distinction I turn the two amount properties from automatic ones into properties over nullable backing fields. The getters return 0 when the field is null, so reading FamountFor or Famount gives the same result as before. The setters take a plain decimal, so an assignment from outside also compiles as it does now. The constructor writes the reader's nullable value straight into the field, which also removes the two locals and their null checks.

Putting the fact in the backing field, and not in a separate flag set by the constructor, matters for objects made with the parameterless constructor. If a caller fills the properties by hand, the setter marks the amount as present, even when the value is 0. If the caller never sets it, the amount counts as missing. A flag maintained only while reading a row would be wrong for every object built the other way.

I considered changing the public types instead: decimal? for the amounts and decimal for the rate. That would be more direct, but it would break any caller that does arithmetic on the amounts or treats the rate as text, and it could alter what a printed form shows. Leaving the three properties as they are and offering the check beside them is the compatible route.

I make the new members methods and not properties for a similar reason. A model like this is probably bound to a form or serialised somewhere, and extra public properties would then turn up as extra columns or fields without anyone asking for them. Methods stay out of that, and they also make it clear that the answer is worked out from the current values each time, so it follows any later assignment.

Parsing the rate needs some care. I use the invariant culture with the Float number style, which accepts surrounding spaces, a sign, a decimal point and an exponent, but no thousands separators. With separators allowed, "6,5" would quietly become 65 and yield a confident but wrong mismatch. With the stricter style it fails to parse and the rate is simply unusable. A null or empty string also fails to parse, and I treat zero or a negative rate the same way, since neither can relate two currencies.

The expected amount is FamountFor times the rate, rounded to two decimals with midpoints away from zero, the usual commercial rounding. For FamountFor 33.33 and rate "6.4875" the raw product is 216.228375 and the expected amount is 216.23. Comparing against the raw product would make practically every foreign-currency receipt look slightly wrong, so the rounding belongs inside the calculation.

I also allow a difference of up to 0.01 before answering Differs. The system that writes the local amount may round midpoints another way, and a discrepancy of one cent says nothing about a mistyped figure. The exact difference remains available, so a caller that wants to be stricter than the tolerance can compare that value itself. In the example above, a stored 216.22 or 216.24 still agrees, while 216.20 does not.

The direction of the multiplication is an inference worth stating. The doc comments label Famount as the amount in local currency and FamountFor as the other one, so local equals the other times the rate is the natural reading. Whether the adjusted rate is always the one used to book the receipt probably depends on the data, and it should be checked against a few real receipts before anyone blocks work on the result. For that reason the check only reports; it corrects no amount and throws nothing over a mismatch.

The order of the answers is deliberate. A missing amount is tested first, so a row lacking both an amount and a rate yields MissingAmount; UnusableRate appears only when both amounts are there. Both amounts at a real 0 agree under any usable rate, and negative amounts work without special handling because the comparison uses the absolute difference. An absurdly large product could overflow decimal, but that would happen in the check and never while the row is being loaded.

Tests should pin down the four outcomes, the boundary at exactly 0.01 and just past it, and the rejected rate texts: null, empty, "0", "-1" and "6,5". They should also confirm that a null amount still reads as 0 through its property while the check says it is missing, and that assigning 0 through the setter counts as present. The comment that tells callers to parse the rate themselves stops being the whole truth, so it has to be reworded, and the header comment should mention the check.

@@ -4,10 +4,12 @@
  * bill type, contract, and the checker, preparer, department and employee names. The two date
  * columns become "yyyy-MM-dd" text, and the two amounts are copied as decimals that stay 0 on a
  * null read. Every other column, including the print count and the adjusted exchange rate, is kept
- * as a string exactly as read.
+ * as a string exactly as read. CheckAmounts compares the two amounts through the adjusted rate and
+ * tells an amount that was null from a real 0.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using ZalvoLio.Common.DataReader;
 
 namespace ZalvoLio.Model
@@ -87,7 +89,14 @@
         /// <summary>
         /// 收款金额（系统币）
         /// </summary>
-        public decimal FamountFor { get; set; }
+        public decimal FamountFor
+        {
+            get { return _famountFor ?? 0m; }
+            set { _famountFor = value; }
+        }
+
+        // Null until an amount is read or assigned.
+        private decimal? _famountFor;
 
         /// <summary>
         /// 对方往来银行账号
@@ -102,7 +111,14 @@
         /// <summary>
         /// 收款金额（本币
         /// </summary>
-        public decimal Famount { get; set; }
+        public decimal Famount
+        {
+            get { return _famount ?? 0m; }
+            set { _famount = value; }
+        }
+
+        // Null until an amount is read or assigned.
+        private decimal? _famount;
 
         /// <summary>
         /// 收款类型
@@ -174,20 +190,13 @@
                 FcurrencyId_dspName = reader.ReadString("FcurrencyId_dspName");
                 // FamountFor and Famount come from separate columns and are not converted into
                 // each other through the exchange rate.
-                decimal? FamountFor0 = reader.ReadDecimal("FamountFor");
-                if (FamountFor0 != null)
-                {
-                    FamountFor = ((decimal)FamountFor0);
-                }
+                // A null read stays null in the field, while the property still returns 0.
+                _famountFor = reader.ReadDecimal("FamountFor");
                 FbankAcct = reader.ReadString("FbankAcct");
-                // The adjusted exchange rate is kept as text, so any arithmetic with it needs the
-                // caller to parse it first.
+                // The adjusted exchange rate is kept as text; GetAdjustExchangeRate gives it as a
+                // number for arithmetic.
                 FadjustExchangeRate = reader.ReadString("FadjustExchangeRate");
-                decimal? Famount0 = reader.ReadDecimal("Famount");
-                if (Famount0 != null)
-                {
-                    Famount = ((decimal)Famount0);
-                }
+                _famount = reader.ReadDecimal("Famount");
                 // The remaining display-name columns are plain string copies.
                 FbillType_dspName = reader.ReadString("FbillType_dspName");
                 FcontractNo = reader.ReadString("FcontractNo");
@@ -199,5 +208,68 @@
 
             }
         }
+
+        // One cent of slack, because the stored local amount may have been rounded another way.
+        private const decimal AmountTolerance = 0.01m;
+
+        /// <summary>
+        /// 调整汇率（数值），无法解析或不大于 0 时返回 null
+        /// </summary>
+        public decimal? GetAdjustExchangeRate()
+        {
+            // Thousands separators are not accepted, so "6,5" is rejected and not read as 65.
+            decimal rate;
+            if (!decimal.TryParse(FadjustExchangeRate, NumberStyles.Float, CultureInfo.InvariantCulture, out rate))
+                return null;
+            return rate > 0 ? rate : (decimal?)null;
+        }
+
+        /// <summary>
+        /// 按调整汇率折算的本币金额（保留两位小数），缺少金额或汇率时返回 null
+        /// </summary>
+        public decimal? GetExpectedAmount()
+        {
+            decimal? rate = GetAdjustExchangeRate();
+            if (_famountFor == null || rate == null)
+                return null;
+            return Math.Round(_famountFor.Value * rate.Value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 本币金额与折算金额的差额，无法计算时返回 null
+        /// </summary>
+        public decimal? GetAmountDifference()
+        {
+            // A null on either side makes the whole result null.
+            return _famount - GetExpectedAmount();
+        }
+
+        /// <summary>
+        /// 核对两个收款金额与调整汇率是否相符
+        /// </summary>
+        public IncomeAmountCheck CheckAmounts()
+        {
+            if (_famountFor == null || _famount == null)
+                return IncomeAmountCheck.MissingAmount;
+            decimal? difference = GetAmountDifference();
+            if (difference == null)
+                return IncomeAmountCheck.UnusableRate;
+            return Math.Abs(difference.Value) <= AmountTolerance ? IncomeAmountCheck.Agrees : IncomeAmountCheck.Differs;
+        }
+    }
+
+    /// <summary>
+    /// 收款金额核对结果
+    /// </summary>
+    public enum IncomeAmountCheck
+    {
+        /// <summary>至少缺少一个金额</summary>
+        MissingAmount,
+        /// <summary>调整汇率为空或无效</summary>
+        UnusableRate,
+        /// <summary>金额相符</summary>
+        Agrees,
+        /// <summary>金额不符</summary>
+        Differs
     }
 }
